When OverrideProfile fails partway through, the Live profile ends up half overridden. On Android and iOS the new URLs are built from caller-supplied templates, and a missing or malformed template makes the call throw. By then the base and fallback URLs are already replaced, and sometimes the provider-auth URL too, while the platform URL, the token link and the service URLs keep their old values. The token link also no longer starts with the current fallback URL. An override should apply completely or not at all: if it throws, the profile must keep all of its previous URLs.

OverrideProfile writes the new values straight into the fields as it goes. It first assigns _baseRossoUrl and _fallbackRossoUrl from p. It then switches on _platform and, for Android and iOS, assigns _baseProviderAuthUrl, _basePlatformUrl and _tokenLinkTemplateUrl from three String.Format calls over p's template properties. It ends by assigning the four service URLs. The summary already warns that String.Format throws ArgumentNullException when one of those templates is null. A template with a placeholder index beyond the two arguments, or a stray brace, throws FormatException the same way.

The problem is where that exception lands. Every assignment before the failing String.Format has already taken effect, and every assignment after it never runs. The object does not roll back. Any caller that catches the exception and keeps using the profile, which is likely because the profile is a long-lived field, is left with a mixture of old and new configuration.

Here is a concrete case. A Live profile is created for Android with fallback URL F0, so its token link begins with F0. OverrideProfile is then called with RossoFallbackRossoUrl set to F1, a valid RossoBaseProviderAuthUrl, and RossoBasePlatformUrl left null. Today _baseRossoUrl and _fallbackRossoUrl become the new values, and _baseProviderAuthUrl becomes the formatted new auth URL. The next String.Format throws ArgumentNullException. _basePlatformUrl stays the old "android" platform URL. _tokenLinkTemplateUrl still starts with F0, even though the fallback field now says F1. _tokenURL, _userMeURL, _usersURL and _recoveryUrl keep their old values. The comment before the switch exists precisely so that the token link follows the new fallback URL, and this path breaks that guarantee.

With the change, the same call throws the same ArgumentNullException, but before any field is touched. The profile still has fallback F0, a token link starting with F0, and all its old URLs. It is exactly the profile it was before the call. If the same call carries a valid platform template and a valid token-link template, the result matches today's: base and fallback URLs from p, formatted provider-auth and platform URLs, a token link made of F1 followed by the formatted template, and the four service URLs from p.

The fix is to separate computing from committing. I declare locals for the base URL, the fallback URL, the provider-auth URL, the platform URL and the token link. The switch fills those locals instead of the fields. The Android and iOS token links are built from the local fallback value, so the new link still starts with the new fallback URL. After the switch, and only then, the five locals are copied into their fields, followed by the four service URLs that are already plain property reads.

One alternative is to check p's template properties for null up front and throw before anything is assigned. That only covers ArgumentNullException. It does not cover a FormatException from a malformed template, and it would duplicate the conditions String.Format already enforces. Another option is to catch and restore the old values, which means saving every field and writing a rollback path, more code for the same effect. Computing into locals covers every exception the formatting can raise and needs no knowledge of which inputs are bad.

The Other case and the default case never call String.Format. Today they cannot throw after the first assignments, apart from p being null, and that fails on the very first read before anything is written. I still route them through the same locals. The switch then assigns all three locals on every path, which the compiler's definite-assignment check requires because the variables are declared without initial values. Their values stay as they are today: empty provider-auth and token-link strings and the unformatted RossoBasePlatformUrl.

Several things stay untouched: the order in which String.Format is called, the literal "{{TOKEN}}" argument with its doubled braces, the hex IDs, and the lowercase platform names. A successful override therefore yields exactly the same strings as before. The exception types and their messages also stay the same, because the same String.Format calls raise them. The only difference a caller sees is that a failing call no longer modifies the profile. Mode, platform, client ID and secret are still never touched by OverrideProfile, as the summary says.

The comment that currently sits before the fallback assignment says the field is "Replaced before the switch". Once the field is assigned after the switch, that becomes false. I replace it with a short explanation of why the values are built into locals first, and keep the point that the token link starts with the new fallback URL, now attached to the local. The summary also gains a sentence stating that a thrown exception leaves the profile's earlier URLs in place, so callers know they can safely catch it.

The constructor has the same shape, assigning fields before formatting. But if it throws, no object is produced and nothing can observe a half-built profile. It does not need the same treatment, and I leave it alone.

The order of the final assignments is simply field declaration order as the method used them, and none of them can throw. The four service URLs could also go into locals, but they are read from p without any formatting. Assigning them at the end, after the five computed values, already keeps them inside the all-or-nothing window, so locals would add nothing.

A test should pin three things down. First, a Live Android profile whose override carries a null RossoBasePlatformUrl throws ArgumentNullException, and its fallback URL, provider-auth URL and token link are unchanged afterwards. Second, the same applies on iOS with a template such as one containing a placeholder index beyond the two arguments, which throws FormatException while leaving the previous values intact. Third, a successful override on Android still produces a token link that begins with the new fallback URL and contains the doubled-brace token text, and an override on Other still stores the platform URL unformatted with empty provider-auth and token-link values.

@@ -76,45 +76,59 @@
         /// <summary>
         /// Leaves mode, platform, client ID and secret as the constructor set them. p must not be
         /// null, and on Android and iOS its three template properties must not be null, or
-        /// String.Format throws ArgumentNullException.
+        /// String.Format throws ArgumentNullException. All new values are built before any field
+        /// is assigned, so when that exception (or a FormatException from a malformed template)
+        /// is thrown the profile keeps every URL it had before the call.
         /// </summary>
         public override void OverrideProfile(ProfileOverrideParameters p)
         {
-            _baseRossoUrl = p.RossoBaseRossoUrl;
-            // Replaced before the switch so that the rebuilt token link starts with the new
-            // fallback URL, not the old one.
-            _fallbackRossoUrl = p.RossoFallbackRossoUrl;
+            // Every new value is worked out into locals first and only copied into the fields
+            // once all of them are known. String.Format can throw on a null or malformed
+            // template, and the profile must not be left with the new base and fallback URLs
+            // but the old platform, token-link and service URLs.
+            string newBaseRossoUrl = p.RossoBaseRossoUrl;
+            // The rebuilt token link starts with the new fallback URL, not the old one.
+            string newFallbackRossoUrl = p.RossoFallbackRossoUrl;
+            string newBaseProviderAuthUrl;
+            string newBasePlatformUrl;
+            string newTokenLinkTemplateUrl;
 
             //platform specific configs
             switch (_platform)
             {
                 case ProfilePlatform.Android:
-                    _baseProviderAuthUrl = String.Format(p.RossoBaseProviderAuthUrl, "android");
-                    _basePlatformUrl = String.Format(p.RossoBasePlatformUrl, "android");
-                    _tokenLinkTemplateUrl = _fallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl,
+                    newBaseProviderAuthUrl = String.Format(p.RossoBaseProviderAuthUrl, "android");
+                    newBasePlatformUrl = String.Format(p.RossoBasePlatformUrl, "android");
+                    newTokenLinkTemplateUrl = newFallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl,
                                                     "5d19e826cd810e70d0e2e911",
                                                     "{{TOKEN}}"); //Android ID.
                     break;
                 case ProfilePlatform.iOS:
-                    _baseProviderAuthUrl = String.Format(p.RossoBaseProviderAuthUrl, "ios");
-                    _basePlatformUrl = String.Format(p.RossoBasePlatformUrl, "ios");
-                    _tokenLinkTemplateUrl = _fallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl,
+                    newBaseProviderAuthUrl = String.Format(p.RossoBaseProviderAuthUrl, "ios");
+                    newBasePlatformUrl = String.Format(p.RossoBasePlatformUrl, "ios");
+                    newTokenLinkTemplateUrl = newFallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl,
                                                     "5d19e7e8cd810e70d0e2e910",
                                                     "{{TOKEN}}"); //IOS ID.
                     break;
                 case ProfilePlatform.Other:
-                    _baseProviderAuthUrl = "";
+                    newBaseProviderAuthUrl = "";
                     // Used as given, without formatting, matching the constructor's Other branch.
-                    _basePlatformUrl = p.RossoBasePlatformUrl;
-                    _tokenLinkTemplateUrl = "";
+                    newBasePlatformUrl = p.RossoBasePlatformUrl;
+                    newTokenLinkTemplateUrl = "";
                     break;
                 default://Other
-                    _baseProviderAuthUrl = "";
-                    _basePlatformUrl = p.RossoBasePlatformUrl;
-                    _tokenLinkTemplateUrl = "";
+                    newBaseProviderAuthUrl = "";
+                    newBasePlatformUrl = p.RossoBasePlatformUrl;
+                    newTokenLinkTemplateUrl = "";
                     break;
             }
 
+            // Nothing below can throw, so the override is applied completely or not at all.
+            _baseRossoUrl = newBaseRossoUrl;
+            _fallbackRossoUrl = newFallbackRossoUrl;
+            _baseProviderAuthUrl = newBaseProviderAuthUrl;
+            _basePlatformUrl = newBasePlatformUrl;
+            _tokenLinkTemplateUrl = newTokenLinkTemplateUrl;
             _tokenURL = p.RossoTokenURL;
             _userMeURL = p.RossoUserMeURL;
             _usersURL = p.RossoUsersURL;
